An ABLine carries its two points but can say nothing about the line they form. Anyone who needs its length, its direction, how far a position sits to the left or right of it, how far along it that position lies, or the coordinates a given distance along it must redo the earth geometry from raw latitudes and longitudes. The line should answer these itself, in metres and degrees, always from its current points. It should also tell when the points give no usable direction, and refuse clearly rather than return nonsense. The XML must stay as it is.

The class today is a container with XML reading and writing attached. It stores APoint and BPoint, a heading, a save method and two shift values, and its setters only reject null. Nothing in it relates one point to the other, although the relation between them is the whole meaning of a guidance line. Code that wants to know how long the line is, or which side of it a machine stands on, has to pull four coordinates out and do the trigonometry itself.

The stored heading does not fill that gap. The header comment says that DeSerialize fills whichever fields it recognises, so a document without a heading element leaves the heading as it was, which on a fresh object is null. Even when a heading is present, nothing compares it with the points. I want a direction that follows from the points and leaves the stored value alone, and the comment on ABLineHeading should say which is which.

The operations I settle on are GetLength, GetBearing, GetCrossTrackDistance, GetAlongTrackDistance and GetPointAlong, plus a HasDirection property. The two distances place any position relative to the line, and GetPointAlong goes back from a distance to coordinates. Feeding the along-track distance of a position into GetPointAlong gives the spot on the line nearest to it, so I need no separate operation for that.

Take A at latitude 0, longitude 0 and B at latitude 0, longitude 1. Today the object can only hand back those numbers. With the new members GetLength gives about 111195.08 metres, one degree on a sphere of radius 6371008.8 metres, and GetBearing gives 90. If A and B are exchanged, the arctangent yields minus 90, and the wrap into compass range turns that into 270.

For the sign of the side distance I take right of the line, facing from A to B, as positive. With the same eastward line, a position at latitude minus 0.001, longitude 0.5 lies south of it, so the cross-track distance is about plus 111.2 metres and the along-track distance about 55597.5. A position at latitude 1, longitude 0 lies to the north and gives about minus 111195.08 across and practically zero along. A sign convention is easy to get backwards, so it goes in the method comment.

I use spherical formulas instead of a flat local projection. A flat approximation would do for one field, but it needs a reference latitude and special care where longitude jumps from 180 to minus 180. The sphere copes with that through the sine and cosine of the longitude difference: from longitude 179.9 to minus 179.9 on the equator, the length comes out near 22239 metres with bearing 90, not most of the way round the globe. The price is that a sphere differs from the real ellipsoid by a few tenths of a percent, so the constant's comment says what model is in use.

Short distances are the normal case here, so numerical behaviour matters more than usual. The plain arccosine form of the distance loses digits when two points are metres apart, and the textbook along-track formula, an arccosine of a ratio of cosines, has the same weakness and also drops the sign. I use the haversine form for the angle between points and a two-argument arctangent for the along-track part, which keeps small values accurate and turns negative for positions behind A.

The line counts as unbounded in both directions, since guidance normally continues past the two recorded points. A position beyond B therefore gives an along-track distance greater than the length, and GetPointAlong accepts negative distances. I do not clamp anything to the stretch between A and B; a caller who wants that can compare with GetLength.

Two states have no sensible answer. The parameterless constructor leaves every field null, and I know that the import code creates lines exactly that way and then calls DeSerialize on them, so a line with a missing point can exist. The other state is A and B on practically the same spot, where the arctangent would still return some number that means nothing. HasDirection is false in both, with a centimetre as the threshold. Comparing coordinates for equality would be weaker, because longitudes 180 and minus 180 name the same place.

When a question cannot be answered I throw InvalidOperationException, because the fault lies in the state of the line and not in an argument. A missing position argument goes through ParamUtils.AuditObjectNull, as the setters already do. GetLength asks only for both points, since zero is a perfectly good length; the other four operations need a direction. Exactly opposite points on the globe also lack a unique direction, but I leave that case alone, as no guidance line reaches halfway round the earth.

The shift values deserve a deliberate decision. It is tempting to move the line by them before measuring, but they are VariableNumber objects, which probably carry their own unit, and I would have to settle unit conversion and whether every consumer expects the moved line. Silently applying them could also count a shift twice for code that already applies it. The geometry therefore describes the line through APoint and BPoint as stored, and the comments on both shift properties say so.

I compute on every call and keep no results. The points can be replaced through their setters or by DeSerialize, and the class is marked serializable, so remembered values would need invalidating and would add to its serialized state. A handful of trigonometric calls is cheap enough that this trade is easy. It also means the XML side needs no change: the new members only read the two points, and nothing they compute is passed to a writer.

GetPointAlong has two details of its own. Point takes longitude first, as DeSerialize already has to respect, so the result must be built in that order. The computed longitude can also run past the date line: starting at 179.9 and going 0.2 degrees east gives 180.1, which I fold back to minus 179.9. Latitude and longitude are taken as degrees, which is what the attribute names suggest, though the definition of Point is worth checking for that.

Tests should pin the eastward line and its reverse, both signs of the side distance, a position behind A, and the date line case. They should check that a position's along-track distance passed to GetPointAlong yields a point with a cross-track distance near zero. Replacing BPoint must change the next answer. An empty line and a line with coinciding points should both report no direction and throw from GetBearing, while GetLength throws only for the empty one. A last check compares the XML written before and after calling the geometry members.

@@ -5,7 +5,9 @@
  * attributes and the four value elements through RcdSerialize. DeSerialize lets the base class
  * read first, then walks the element's children once and fills whichever fields it recognises by
  * local name. Both points must be set before Serialize runs, because it reads their coordinates
- * directly.
+ * directly. The geometry members work out length, bearing and distances from the two points on
+ * each call, in metres and degrees. Nothing they compute is stored or written to XML, and they
+ * take no account of the heading or of the east and north shift values.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,18 @@
 		private static readonly CultureInfo exportCulture = CultureInfo.InvariantCulture;
 
 		/// <summary>
+		/// Mean radius of the earth in metres. The geometry members treat the earth as a sphere of
+		/// this size, which is within a few tenths of a percent of the real distances.
+		/// </summary>
+		private const double earthRadius = 6371008.8;
+
+		/// <summary>
+		/// Points closer together than this many metres give no usable direction.
+		/// </summary>
+		private const double minimumLength = 0.01;
+		private const double degreesToRadians = Math.PI / 180.0;
+
+		/// <summary>
 		/// Field is held in memory only: Serialize writes no element for it and DeSerialize sets
 		/// nothing on it.
 		/// </summary>
@@ -62,7 +76,7 @@
 
 		/// <summary>
 		/// Leaves every field null, so DeSerialize or the property setters must supply both points
-		/// before Serialize is called.
+		/// before Serialize or any of the geometry methods is called.
 		/// </summary>
 		public ABLine()
 		{
@@ -112,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Setting the APoint will throw an exception if "Value" is null
+		/// Setting the APoint will throw an exception if "Value" is null.
+		/// The line starts here: along-track distances are counted from this point.
 		/// </summary>
 		public Point APoint
 		{
@@ -126,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Setting the BPoint will throw an exception if "Value" is null
+		/// Setting the BPoint will throw an exception if "Value" is null.
+		/// Gives the line its direction: along-track distances grow from APoint towards this point.
 		/// </summary>
 		public Point BPoint
 		{
@@ -154,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Setting the ABLineEastShiftComponent will throw an exception if "Value" is null
+		/// Setting the ABLineEastShiftComponent will throw an exception if "Value" is null.
+		/// The geometry members describe the line through APoint and BPoint without this shift.
 		/// </summary>
 		public VariableNumber ABLineEastShiftComponent
 		{
@@ -168,7 +185,8 @@
 		}
 
 		/// <summary>
-		/// Setting the ABLineNorthShiftComponent will throw an exception if "Value" is null
+		/// Setting the ABLineNorthShiftComponent will throw an exception if "Value" is null.
+		/// The geometry members describe the line through APoint and BPoint without this shift.
 		/// </summary>
 		public VariableNumber ABLineNorthShiftComponent
 		{
@@ -182,7 +200,9 @@
 		}
 
 		/// <summary>
-		/// Setting the ABLineHeading will throw an exception if "Value" is null
+		/// Setting the ABLineHeading will throw an exception if "Value" is null.
+		/// This is the heading as supplied or read; it is not checked against the points. Use
+		/// GetBearing for the direction that follows from APoint and BPoint.
 		/// </summary>
 		public VariableNumber ABLineHeading
 		{
@@ -192,6 +212,23 @@
 			{
 				ParamUtils.AuditObjectNull("ABLineHeading", value);
 				_abLineHeading = value;
+			}
+		}
+
+		/// <summary>
+		/// True when both points are set and far enough apart to define a direction. When false,
+		/// every geometry method except GetLength throws.
+		/// </summary>
+		public bool HasDirection
+		{
+			get
+			{
+				if (_aPoint == null || _bPoint == null)
+				{
+					return false;
+				}
+
+				return CentralAngle(_aPoint, _bPoint) * earthRadius >= minimumLength;
 			}
 		}
 
@@ -309,5 +346,147 @@
 		}
 
 		#endregion Methods
+		#region Geometry
+
+		/// <summary>
+		/// Distance from APoint to BPoint in metres. Needs both points, which may coincide.
+		/// </summary>
+		public double GetLength()
+		{
+			AuditPointsSet();
+			return CentralAngle(_aPoint, _bPoint) * earthRadius;
+		}
+
+		/// <summary>
+		/// Direction at APoint towards BPoint, in degrees clockwise from north, from 0 up to but
+		/// not including 360.
+		/// </summary>
+		public double GetBearing()
+		{
+			AuditDirection();
+
+			double bearing = InitialBearing(_aPoint, _bPoint) / degreesToRadians;
+			if (bearing < 0.0)
+			{
+				bearing += 360.0;
+			}
+
+			// A tiny negative angle rounds to exactly 360 in the addition above.
+			return bearing >= 360.0 ? 0.0 : bearing;
+		}
+
+		/// <summary>
+		/// Distance in metres from the position to the line, which is taken to continue beyond both
+		/// points. Positive to the right when facing from APoint to BPoint, negative to the left.
+		/// </summary>
+		public double GetCrossTrackDistance(Point position)
+		{
+			ParamUtils.AuditObjectNull("position", position);
+			AuditDirection();
+
+			double angle = CentralAngle(_aPoint, position);
+			double turn = InitialBearing(_aPoint, position) - InitialBearing(_aPoint, _bPoint);
+			return Math.Asin(Math.Sin(angle) * Math.Sin(turn)) * earthRadius;
+		}
+
+		/// <summary>
+		/// Distance in metres from APoint to the spot on the line nearest to the position.
+		/// Negative when that spot lies behind APoint, and not limited to the length of the line.
+		/// </summary>
+		public double GetAlongTrackDistance(Point position)
+		{
+			ParamUtils.AuditObjectNull("position", position);
+			AuditDirection();
+
+			double angle = CentralAngle(_aPoint, position);
+			double turn = InitialBearing(_aPoint, position) - InitialBearing(_aPoint, _bPoint);
+			// Atan2 keeps the sign and stays accurate over the few metres that are common here.
+			return Math.Atan2(Math.Sin(angle) * Math.Cos(turn), Math.Cos(angle)) * earthRadius;
+		}
+
+		/// <summary>
+		/// Point on the line at the given distance in metres from APoint. A negative distance goes
+		/// backwards, and a distance beyond BPoint continues in the same direction.
+		/// </summary>
+		public Point GetPointAlong(double distance)
+		{
+			AuditDirection();
+
+			double angle = distance / earthRadius;
+			double bearing = InitialBearing(_aPoint, _bPoint);
+			double startLatitude = _aPoint.Latitude * degreesToRadians;
+
+			double sinLatitude = Math.Sin(startLatitude) * Math.Cos(angle) +
+				Math.Cos(startLatitude) * Math.Sin(angle) * Math.Cos(bearing);
+			// Rounding can push the sine just past 1 at a pole, where Asin would give NaN.
+			sinLatitude = Math.Max(-1.0, Math.Min(1.0, sinLatitude));
+
+			double longitudeChange = Math.Atan2(
+				Math.Sin(bearing) * Math.Sin(angle) * Math.Cos(startLatitude),
+				Math.Cos(angle) - Math.Sin(startLatitude) * sinLatitude);
+
+			double latitude = Math.Asin(sinLatitude) / degreesToRadians;
+			double longitude = _aPoint.Longitude + longitudeChange / degreesToRadians;
+			if (longitude > 180.0)
+			{
+				longitude -= 360.0;
+			}
+			else if (longitude < -180.0)
+			{
+				longitude += 360.0;
+			}
+
+			// Point takes longitude first.
+			return new Point(longitude, latitude);
+		}
+
+		private void AuditPointsSet()
+		{
+			if (_aPoint == null || _bPoint == null)
+			{
+				throw new InvalidOperationException("Both APoint and BPoint must be set.");
+			}
+		}
+
+		private void AuditDirection()
+		{
+			AuditPointsSet();
+			if (!HasDirection)
+			{
+				throw new InvalidOperationException("APoint and BPoint are too close together to define a direction.");
+			}
+		}
+
+		/// <summary>
+		/// Angle in radians between two points as seen from the centre of the earth (haversine).
+		/// </summary>
+		private static double CentralAngle(Point from, Point to)
+		{
+			double fromLatitude = from.Latitude * degreesToRadians;
+			double toLatitude = to.Latitude * degreesToRadians;
+			double sinHalfLatitude = Math.Sin((toLatitude - fromLatitude) / 2.0);
+			double sinHalfLongitude = Math.Sin((to.Longitude - from.Longitude) * degreesToRadians / 2.0);
+
+			double haversine = sinHalfLatitude * sinHalfLatitude +
+				Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinHalfLongitude * sinHalfLongitude;
+			return 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		/// <summary>
+		/// Direction in radians, clockwise from north, in which the shortest path leaves "from".
+		/// </summary>
+		private static double InitialBearing(Point from, Point to)
+		{
+			double fromLatitude = from.Latitude * degreesToRadians;
+			double toLatitude = to.Latitude * degreesToRadians;
+			double longitudeChange = (to.Longitude - from.Longitude) * degreesToRadians;
+
+			double east = Math.Sin(longitudeChange) * Math.Cos(toLatitude);
+			double north = Math.Cos(fromLatitude) * Math.Sin(toLatitude) -
+				Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(longitudeChange);
+			return Math.Atan2(east, north);
+		}
+
+		#endregion Geometry
 	}
 }
